The export and migration tests only ever handle one project with one floorplan sheet. A migration that dropped every sheet but the first, reused one uploaded plan for all of them, or stopped after the first project in the list would still pass. We want the two export tests and the full migration after the browser login to cover projects with several sheets, and a list with several projects, as well as today's single case. Each target must end up with exactly its own source's sheets, in order, each with its own plan.

The tests around export and migration share one shape of input. The slides.json text holds one sheet called "Level 1" with sId 1 and one plan, and the migration list pairs one source archive with one target id. Nothing in that input can tell a tool that handles everything from one that handles only the first thing it meets. The tool's own input formats are lists, though: "slides" is an array and so is "projectsComEU".

The existing assertions follow the same shape. The first export test asks whether the written text contains the plan's address and the string "Level 1". The upload test asks whether the text contains "/files/" plus the target id plus "/" at least once. Both are substring checks over a whole file. Even with a richer input they would be satisfied by a single good sheet, so adding sheets without stronger checks would gain little.

Take a project with three sheets, "Level 1" to "Level 3", whose plans are plan.png, plan2.png and plan3.png. Suppose the export writes only the first sheet. The present checks find "Level 1" and the first plan's address and pass. When the names are compared as sequences, the source gives Level 1, Level 2, Level 3, the export gives Level 1 alone, and the test fails with both lists in the message.

The upload test has a second blind spot. With target id 42 and two sheets, an export that uploads one plan and leaves the other on the source still contains "/files/42/" once, and today's assertion is content. So I check the target path for every plan, and I also require as many distinct plan addresses as there are sheets. Without the distinct count, two sheets that both point at the first uploaded plan would slip through.

I turn the three tests into theories rather than writing separate tests beside them. The single case stays as the first data row, so nothing covered today is lost, and the setup with its backends, login and frame loop is not repeated. The current substring assertions stay too. They still hold for every row, because the first sheet keeps its name and its plan.

For the larger inputs I grow the JSON the tests already write instead of spelling out longer literals. The escaped strings are hard to read with one sheet and would be worse with three. A helper takes the parsed project, clones the first sheet, and gives each clone its own name, sId and plan name. Cloning also means that any field later added to the first sheet reaches the others. The helper works on a deep copy, so one pattern can serve several projects without one spoiling the next.

The plan names follow one small rule: the first is plain and later ones carry their number, so plan.jpg is followed by plan2.jpg. The same rule names the source archives. With a count of one, the growing loop does not run, and the data means the same as now; only the JSON's whitespace differs, because it goes through the parser and back.

The added plans also have to exist on the source backend, since the upload needs something to fetch. I derive them from the plan already there, with a few zero bytes appended, a different number for each. A JPEG decoder normally ignores what follows the end marker, so they should remain usable images, while their contents differ. If the files were byte for byte the same, a store that recognises equal content could rightly give them one address, and the distinct count would then fail for a reason that is no fault of the tool.

For the full migration, each data row gives a number of projects and a number of sheets: one and one, one and two, two and two. The middle row separates a sheet problem from a project problem when something breaks. Further targets are created next to the existing one, and each remembers its file address from before the run. The first target keeps its variable, so the block that waits for it and opens its archive goes on as it is.

Two projects whose sheets are both named "Level 1" and "Level 2" could be swapped without anyone noticing. The second project's sheets are therefore prefixed, giving "Project 2 Level 1" and "Project 2 Level 2". If the tool sent the first archive to both targets, the second comparison would show the wrong names at once. The plan check uses the second target's id, so plans uploaded under the first target do not pass either.

The archive has to be rewritten once its sheets are multiplied, and creating a zip over an existing file fails, so the writing helper deletes the file first. The list is extended in the same way as the sheets: the written pair is cloned, its archive name gets the number, and its "eu" value becomes the matching target's id. This happens before the screen is opened, so the tool never sees a half-written list.

Waiting needs some care. Today the test runs frames until the one target's file address changes, for at most 30 seconds. With two projects the first change no longer means that the work is finished, and opening the second target's archive straight away would be a race. The closing loop therefore waits for each target's own address to change, again for up to 30 seconds each, before it reads that target's archive. For the first target the condition is already true when the loop reaches it.

I rest on a few things that still have to be checked by running the tests. The exported container is probably laid out like slides.json, with a "slides" array, because the archive that reaches the target has that layout. The tool probably also works through its list in a single run after one login, which the note about the element manager being registered for every project suggests. If either is wrong, the failure will show up at the parse or at the second target's wait, not as a silent pass.

I leave the element manager's unregistering as the last step inside the backends' scope, after the new checks. The comparison goes into one helper used by both the upload test and the migration test, because both ask the same question: the source's sheets in order, every plan among the target's files, and no two sheets sharing a plan. The test whose plans are already on the target compares the plan addresses for equality instead, as nothing there should be uploaded or changed.

@@ -52,8 +52,10 @@
         /// Here no backend is started and no main-thread helper is created. Export is awaited with
         /// a plain Wait instead of by running frames.
         /// </summary>
-        [Fact]
-        public void exportingAProjectWhoseAssetsAreOnTheTargetWritesTheTargetContainer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void exportingAProjectWhoseAssetsAreOnTheTargetWritesTheTargetContainer(int sheets)
         {
             // A fresh folder under the temp path for each run, so earlier runs leave no working
             // folder behind.
@@ -69,6 +71,12 @@
                 "{\"settings\":{\"projectFormatVersion\":\"2.5\"},\"slides\":[{\"slideName\":\"Level 1\",\"slideType\":\"floorplan\",\"sId\":1," +
                 "\"floorplanDetails\":{\"url\":\"https://files.zenterio.eu/plan.png\",\"hotspotsV2\":[]},\"slideNodes\":[]}]}");
 
+            // Grows the project to the wanted number of sheets. The source is kept for the comparison
+            // with what the export writes.
+            var slides = working.getChild("slides.json").path;
+            var source = withSheets(JObject.Parse(File.ReadAllText(slides)), sheets);
+            File.WriteAllText(slides, source.ToString());
+
             ProjectServerMigrationHelperEU.ExportAssetsToServer(root, map).Wait();
 
             // Export writes its result under eu/euSlideContainer.json inside the same working
@@ -76,11 +84,18 @@
             var exported = File.ReadAllText(working.getChild("eu/euSlideContainer.json").path);
             Assert.Contains("https://files.zenterio.eu/plan.png", exported);
             Assert.Contains("Level 1", exported);
-        }
-
-        // A source asset is uploaded for the target project: the exported plan lands among its files.
-        [Fact]
-        public void exportingAProjectUploadsItsAssetsForTheTargetProject()
+            // Every sheet is written once, in the source's order, and keeps its own plan.
+            var written = JObject.Parse(exported);
+            Assert.Equal(sheetNames(source), sheetNames(written));
+            Assert.Equal(planUrls(source), planUrls(written));
+        }
+
+        // Every source asset is uploaded for the target project: the exported plans land among its files,
+        // one for each sheet.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void exportingAProjectUploadsItsAssetsForTheTargetProject(int sheets)
         {
             // The first folder is the data directory of the source backend; the second is the
             // migration root.
@@ -110,6 +125,12 @@
                 File.WriteAllText(working.getChild("slides.json").path,
                     "{\"settings\":{\"projectFormatVersion\":\"2.5\"},\"slides\":[{\"slideName\":\"Level 1\",\"slideType\":\"floorplan\",\"sId\":1," +
                     "\"floorplanDetails\":{\"url\":\"https://files.zenterio.com/files/plan.jpg\",\"hotspotsV2\":[]},\"slideNodes\":[]}]}");
+                // Grows the project to the wanted number of sheets, each with a plan of its own on
+                // the source backend.
+                writePlans(Path.Combine(dirs[0], "files"), sheets);
+                var slides = working.getChild("slides.json").path;
+                var source = withSheets(JObject.Parse(File.ReadAllText(slides)), sheets);
+                File.WriteAllText(slides, source.ToString());
                 // Resets the loop after the backends and login are set up. The main-thread helper
                 // is then created on the fresh loop.
                 EngineLoop.reset();
@@ -123,6 +144,9 @@
                 // A plan uploaded for the target gets a URL under /files/<target id>/. With target
                 // id 42, for example, the URL contains "/files/42/".
                 Assert.Contains("/files/" + map.eu + "/", File.ReadAllText(working.getChild("eu/euSlideContainer.json").path));
+                // The same holds for each sheet, not only for one of them.
+                var written = JObject.Parse(File.ReadAllText(working.getChild("eu/euSlideContainer.json").path));
+                assertSheetsMoved(source, written, map.eu);
             }
             // Deletes both folders once the backends are disposed. An IOException from a file
             // still held open is ignored, so cleanup cannot fail the test.
@@ -170,10 +194,14 @@
         }
 
         // The migration from EU to EU after the browser login: the session the browser hands to the tool's
-        // listener goes with the tool's requests to the target backend, which takes the source project's
-        // sheet with its plan uploaded there (the source archive and plan on a second backend).
-        [Fact]
-        public void aMigrationAfterTheBrowserLoginMovesTheSourceSheetToTheTarget()
+        // listener goes with the tool's requests to the target backend. Each target project there takes the
+        // sheets of its own source project, with their plans uploaded for it (the source archives and plans
+        // on a second backend).
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void aMigrationAfterTheBrowserLoginMovesTheSourceSheetToTheTarget(int projects, int sheets)
         {
             var dirs = new[] { "com", "root" }.Select(d => Path.Combine(Path.GetTempPath(), "migration-" + d + "-" + Guid.NewGuid().ToString("N"))).ToArray();
             using (var session = new Tests.UcJobWalk.BackendSession())
@@ -183,8 +211,12 @@
                 // Adds the admin role to the session user.
                 session.user.subscrRoles.Add("admin");
                 var target = eu.createProject(session.user, "Target");
-                // The target's current file URL. The migration is done when this value changes.
+                // The target's current file URL. The target's migration is done when this value changes.
                 var oldUrl = target.p.Value<string>("fileUrl");
+                // One target for each project of the list, the first being the one above, and the
+                // file URLs they start with.
+                var targets = new[] { target }.Concat(Enumerable.Range(2, projects - 1).Select(n => eu.createProject(session.user, "Target " + n))).ToArray();
+                var oldUrls = targets.Select(t => t.p.Value<string>("fileUrl")).ToArray();
                 Directory.CreateDirectory(Path.Combine(dirs[0], "files"));
                 File.Copy(Path.Combine(Resources.appRoot, "src/StreamingAssets/UcJobWalk/Test360Camera/360mock.jpg"), Path.Combine(dirs[0], "files/plan.jpg"));
                 // Builds the source project as a .holo zip holding slides.json. Its sheet's plan
@@ -193,9 +225,29 @@
                 using (var w = new StreamWriter(zip.CreateEntry("slides.json").Open()))
                     w.Write("{\"settings\":{\"projectFormatVersion\":\"2.5\"},\"slides\":[{\"slideName\":\"Level 1\",\"slideType\":\"floorplan\",\"sId\":1," +
                             "\"floorplanDetails\":{\"url\":\"https://files.zenterio.com/files/plan.jpg\",\"hotspotsV2\":[]},\"slideNodes\":[]}]}");
+                // The archive above is the pattern for every source project: its sheet is multiplied,
+                // and each further project puts its number before its sheet names, so that a mix-up
+                // of two projects shows.
+                writePlans(Path.Combine(dirs[0], "files"), sheets);
+                var pattern = readSlides(Path.Combine(dirs[0], "files/source.holo"));
+                var sources = Enumerable.Range(1, projects).Select(n => withSheets(pattern, sheets, n == 1 ? "" : "Project " + n + " ")).ToArray();
+                for (var i = 0; i < projects; i++)
+                    writeSlides(Path.Combine(dirs[0], "files", numbered("source", i + 1) + ".holo"), sources[i]);
                 Directory.CreateDirectory(dirs[1]);
                 // The migration list pairs the source archive's URL with the target project's id.
                 File.WriteAllText(Path.Combine(dirs[1], "ProjectCOMEUList.json"), "{\"projectsComEU\":[{\"com\":\"https://files.zenterio.com/files/source.holo\",\"eu\":\"" + target.p["id"] + "\"}]}");
+                // Each further project gets a pair of its own: source2.holo goes to the second target.
+                var listPath = Path.Combine(dirs[1], "ProjectCOMEUList.json");
+                var list = JObject.Parse(File.ReadAllText(listPath));
+                var pairs = (JArray)list["projectsComEU"];
+                for (var i = 2; i <= projects; i++)
+                {
+                    var pair = pairs[0].DeepClone();
+                    pair["com"] = pair.Value<string>("com").Replace("source.holo", numbered("source", i) + ".holo");
+                    pair["eu"] = targets[i - 1].p.Value<string>("id");
+                    pairs.Add(pair);
+                }
+                File.WriteAllText(listPath, list.ToString());
                 Environment.SetEnvironmentVariable("UNITY_HOSTS", $"*.capture-cloud.example={eu.baseUrl},*.zenterio.com={com.baseUrl}");
 
                 EngineLoop.reset();
@@ -231,6 +283,16 @@
                     // source host.
                     Assert.StartsWith("https://files.capture-cloud.example/", sheet["floorplanDetails"].Value<string>("url"));
                 }
+                // Every target of the list gets its own source's sheets. Each is given up to 30
+                // seconds, because the projects need not be finished together.
+                for (var i = 0; i < projects; i++)
+                {
+                    var project = targets[i].p;
+                    var before = oldUrls[i];
+                    Assert.True(EngineLoop.runUntil(() => project.Value<string>("fileUrl") != before, 30));
+                    var archive = Path.Combine(eu.dataDir, new Uri(project.Value<string>("fileUrl")).AbsolutePath.TrimStart('/'));
+                    assertSheetsMoved(sources[i], readSlides(archive), project.Value<string>("id"));
+                }
                 // The migration tool leaves its element manager registered for every project (its own program).
                 IoC.unregisterAllProviders<ZentaFen.IElementManager>();
             }
@@ -238,5 +300,84 @@
             // export test.
             foreach (var d in dirs) try { Directory.Delete(d, true); } catch (IOException) { }
         }
+
+        /// <summary>
+        /// The name of the n-th file of a kind: the first is plain, the later ones carry their
+        /// number, as in plan, plan2, plan3.
+        /// </summary>
+        private static string numbered(string name, int n)
+        {
+            return n == 1 ? name : name + n;
+        }
+
+        /// <summary>
+        /// A copy of the project with the given number of sheets. The added sheets are clones of the
+        /// first with their own name, id and plan. The prefix goes before every sheet name.
+        /// </summary>
+        private static JObject withSheets(JObject project, int sheets, string prefix = "")
+        {
+            var grown = (JObject)project.DeepClone();
+            var slides = (JArray)grown["slides"];
+            for (var i = 2; i <= sheets; i++)
+            {
+                var added = slides[0].DeepClone();
+                added["slideName"] = "Level " + i;
+                added["sId"] = i;
+                var plan = added["floorplanDetails"];
+                plan["url"] = plan.Value<string>("url").Replace("/plan.", "/" + numbered("plan", i) + ".");
+                slides.Add(added);
+            }
+            foreach (var sheet in slides)
+                sheet["slideName"] = prefix + sheet.Value<string>("slideName");
+            return grown;
+        }
+
+        /// <summary>
+        /// Puts the plans of the added sheets beside plan.jpg. Each has some more bytes at its end, so
+        /// that no two plans have the same content.
+        /// </summary>
+        private static void writePlans(string folder, int sheets)
+        {
+            var plan = File.ReadAllBytes(Path.Combine(folder, "plan.jpg"));
+            for (var i = 2; i <= sheets; i++)
+                File.WriteAllBytes(Path.Combine(folder, numbered("plan", i) + ".jpg"), plan.Concat(new byte[i]).ToArray());
+        }
+
+        private static JObject readSlides(string archive)
+        {
+            using (var zip = ZipFile.OpenRead(archive))
+            using (var r = new StreamReader(zip.GetEntry("slides.json").Open()))
+                return JObject.Parse(r.ReadToEnd());
+        }
+
+        // Replaces the archive if there is one: a zip cannot be created over an existing file.
+        private static void writeSlides(string archive, JObject project)
+        {
+            File.Delete(archive);
+            using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            using (var w = new StreamWriter(zip.CreateEntry("slides.json").Open()))
+                w.Write(project.ToString());
+        }
+
+        private static string[] sheetNames(JObject project)
+        {
+            return project["slides"].Select(s => s.Value<string>("slideName")).ToArray();
+        }
+
+        private static string[] planUrls(JObject project)
+        {
+            return project["slides"].Select(s => s["floorplanDetails"].Value<string>("url")).ToArray();
+        }
+
+        /// <summary>
+        /// The moved project has the source's sheets in their order. Every plan is among the target
+        /// project's files, and no two sheets share one.
+        /// </summary>
+        private static void assertSheetsMoved(JObject source, JObject moved, string targetId)
+        {
+            Assert.Equal(sheetNames(source), sheetNames(moved));
+            Assert.All(planUrls(moved), url => Assert.Contains("/files/" + targetId + "/", url));
+            Assert.Equal(planUrls(source).Length, planUrls(moved).Distinct().Count());
+        }
     }
 }
